`/ra ship list` gives no sign that a ship is frozen or still settling toward its target height, so such a ship looks the same as one moving freely. Show that state in the listing, with the target height and any remaining hold time, leaving other ships' lines unchanged.

Each listing line ends with yaw, omega and the bracketed oscillator text. All of that is about rotation. Nothing says whether the ship is frozen or being guided vertically toward a target. Someone who sees a motionless ship therefore cannot tell from the list whether it is held on purpose or simply at rest. The entity already carries the answer in `IsFrozen`, `IsSettling`, `SettlingTargetY` and `SettlingHoldSecondsRemaining`, which the launch path probably sets, so the listing only has to read them.

I could fold this into the oscillator text, but yaw oscillation is a separate matter and the two can vary independently. I prefer a second bracket after it, built by a small private method in `ShipListCommand`. That method returns an empty string when neither state applies, so an ordinary ship's line stays exactly as it is and only the unusual ships stand out. The class summary lists what is shown, so it should mention the new state too.

Take a ship with yaw and omega at zero. Today its line ends in `yaw=0.0deg omega=0.0deg/s` and the oscillator bracket, frozen or not. With the new state, a frozen one gains ` [frozen]` at the end. A settling ship with 5.5 seconds of hold left and a target of 108.25 gains ` [settling hold=5.5s target-Y=108.25]`. Once the hold is down to zero or below, the same ship shows ` [settling target-Y=108.25]`, since a zero or negative countdown tells the reader nothing.

If both flags are set, frozen wins, because a frozen ship is presumably not drifting anywhere; how the entity itself ranks the two still has to be checked. The server log receives the same `chatBody` as the chat, so it gains the text as well. A test should pin down four cases: neither flag leaves the line unchanged, frozen beats settling, a positive hold is printed, and a hold of exactly zero is omitted.

@@ -600,10 +600,31 @@
 
 /// <summary>
 /// Lists currently-loaded <see cref="EntityChunkyShip"/> instances with
-/// basic state — position, dimension, oscillator running flag.
+/// basic state — position, dimension, oscillator running flag, and whether
+/// the ship is frozen or settling.
 /// </summary>
 public static class ShipListCommand
 {
+    /// <summary>
+    /// Line suffix for a ship that is frozen or settling; empty for any other
+    /// ship. Frozen is reported in preference to settling.
+    /// </summary>
+    private static string DescribeHoldState(EntityChunkyShip ship)
+    {
+        if (ship.IsFrozen)
+        {
+            return " [frozen]";
+        }
+        if (!ship.IsSettling)
+        {
+            return "";
+        }
+        string hold = ship.SettlingHoldSecondsRemaining > 0.0
+            ? $" hold={ship.SettlingHoldSecondsRemaining:F1}s"
+            : "";
+        return $" [settling{hold} target-Y={ship.SettlingTargetY:F2}]";
+    }
+
     public static TextCommandResult HandleList(TextCommandCallingArgs args)
     {
         if (!ShipCommandCaller.TryResolve(args, out ICoreServerAPI? sapi, out IServerPlayer? serverPlayer))
@@ -669,7 +690,7 @@
                 $"hull_cells={hullBlocks} " +
                 $"yaw={ship.Pos.Yaw * 57.29578f:F1}deg " +
                 $"omega={ship.AngularVelocityY * 60f * 57.29578f:F1}deg/s " +
-                $"[{oscStatus}]");
+                $"[{oscStatus}]{DescribeHoldState(ship)}");
         }
         string chatBody = sb.ToString();
         CommandLogHelper.DumpToServerLog(sapi, "ship/list", chatBody);
